When two people work on the same ticket, the deadline form silently loses changes. Someone opens the form, a colleague moves, sets or clears the deadline meanwhile, and the first person's submission overwrites that decision without anyone noticing. The requester is then promised a date chosen against outdated information. A submission should be refused with a validation error that says what happened to the deadline, before the message and its uploads are processed. Forms that do not send back which stored deadline they were opened with must keep working as today.

The deadline model goes out with the form and comes back with the submission, but it only carries the deadline the operator wants. Nothing in it records which stored deadline the operator was looking at. Execute checks the cost, processes the message and hands TicketId and Deadline.Value to ChangeDeadline, so the last submission wins whatever happened in between. The API gets no hint that the caller worked from an older value.

The callers do not close this gap. The controllers compare the ticket's stored deadline with the submitted one, and that only catches a submission which changes nothing. A submission that differs from a value the operator never saw looks exactly like a normal change. The missing fact is the state at the time the form was opened, and the numbered constructor is the natural place to record it, since it already reads Ticket.dHdTicketDeadline there.

I could carry that fact as a second nullable date, but two things speak against it. A date sent through a form is formatted and parsed by culture, and it can easily lose its seconds, which would show up as a false conflict. A null would also be ambiguous: it could mean that the ticket had no deadline or that the form sent nothing. A string avoids both. I use the tick count in invariant format for a stored deadline, the word none for a ticket without one, and leave empty to mean that the form does not take part.

The stamp has to come from the stored value and not from Deadline.Value after the constructor is finished. When nothing is stored, the form proposes the SLA date, and that proposal is not a decision someone else could have overwritten. If I stamped the proposal, every first deadline on a ticket would look like a conflict, because the stored value is still empty at submission. So I take the stamp right where the stored deadline is read, and pass the same ticket field to the same helper again later.

Take a ticket with a deadline of 10 May 2024 12:00. Anna opens the form, Ben moves the deadline to 13 May 12:00, and Anna submits 17 May. Today her submission goes straight to ChangeDeadline and Ben's date is gone. With the stamp, her form carries 638509392000000000, the stored value now gives 638511984000000000, and Execute throws a ValidationException saying that the deadline has been changed. If Ben does nothing, both strings are equal and the call goes ahead with 17 May.

The second case is a ticket without a deadline. The form carries none, and if the ticket still has no deadline at submission, the comparison gives none against none and the change passes. If a colleague has set one meanwhile, the comparison fails and the operator reads that a deadline has been set. The reverse, a stored deadline that has since been cleared, gets its own text as well. I keep the three situations apart because the right reaction differs, and the stamp together with the current value already tells them apart.

The check belongs after the cost check and before ProcessHtmlAndImages. That call replaces Message and works with the temporary uploads, so a refusal after it would leave the model half processed. I throw the same ValidationException that an invalid cost produces, with an empty first argument, so whatever handles that error today probably handles this one too. A new exception type would need every caller to learn about it, for no gain. The order for an invalid cost stays as it is: it is still reported first.

Compatibility rests on the empty stamp. A form that does not send the field leaves DeadlineStamp null, HasDeadlineConflict returns false, and Execute goes on as it does now. This also means that the protection only starts once the deadline views send DeadlineStamp back in a hidden field. That is a separate small step in the views, and I would rather have it explicit than guess a conflict from incomplete data. Code that fills a model through the numbered constructor and executes it directly compares the ticket with itself and passes.

There are limits I accept. If the deadline is moved away and back again, the stamps match and the change is allowed, which is right, because the operator's picture is accurate again. The check and the API call are not one atomic step, so two submissions within the same instant can still both pass; closing that would need support inside ChangeDeadline. What it does cover is the long window while a form sits open. I also rely on the ticket being read from storage for the submitted request, which is probably so but should be checked.

The three texts are English literals, unlike the cost error, which takes its text from Localization. The resource file has to gain entries before they can be translated, and I keep the texts together in one method so that moving them is simple. They avoid naming another user, since the same person may have changed the deadline in a second window or some automatic process may have done it. Each asks the operator to open the form again, because a redisplayed form would probably still carry the old stamp.

Tests should pin down an equal stamp, a differing one, none against a stored value, a value against an empty deadline, and a missing stamp. For the refusals it matters that Message is unchanged and that DeadlineActId is still zero on a fresh model, which shows that nothing was processed or sent. One more test should build the model for a ticket without a stored deadline and expect the stamp none although the form proposes an SLA date. The stamp should also come out the same under different cultures.

@@ -2,9 +2,11 @@
  * Carries the form data for changing a ticket's deadline, with a message to the requester, an
  * optional cost and a flag that suppresses notification. The numbered constructor fills in the
  * user's signature and the stored deadline, or the SLA-derived deadline when none is stored, plus
- * a fresh upload id. When automatic translation is active, it also records the requester's
- * language. Execute checks the cost, turns the message and its temporary uploads into an HTML
- * model and passes everything to the API's ChangeDeadline, keeping the returned act id.
+ * a fresh upload id and a stamp of the stored deadline the form was opened with. When automatic
+ * translation is active, it also records the requester's language. Execute checks the cost and
+ * refuses to overwrite a deadline that has changed since the stamp was taken. It then turns the
+ * message and its temporary uploads into an HTML model and passes everything to the API's
+ * ChangeDeadline, keeping the returned act id.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
@@ -25,11 +27,21 @@
     /// </summary>
     public class TicketDeadlineModel : TicketActionModel
     {
+        // Stamp of a ticket without a stored deadline. It differs from an empty stamp, which means
+        // that the form did not send one.
+        private const string NoDeadlineStamp = "none";
+
         [Display(ResourceType = typeof(Localization), Name = "MessageForApplicant")]
         public string Message { get; set; }
         public bool DontNotifyUser { get; set; }
         public WorkTimeCostModel Cost { get; set; }
         public CustomDateTimeModel Deadline { get; set; }
+        /// <summary>
+        /// Identifies the stored deadline the form was opened with. The form sends it back unchanged,
+        /// so that Execute can detect a deadline changed in the meantime. When it is empty, the
+        /// check is skipped.
+        /// </summary>
+        public string DeadlineStamp { get; set; }
         public Guid UniqueUploadId { get; set; }
         /// <summary>
         /// Two-letter ISO language of the requester's locale; left null unless automatic content
@@ -52,6 +64,9 @@
                 this.Message = string.IsNullOrEmpty(signature) ? "" : "<br />" + signature;
                 Cost = new WorkTimeCostModel();
                 Deadline = new CustomDateTimeModel(Ticket.dHdTicketDeadline);
+                // Taken from the stored value, never from the SLA proposal below, which is not
+                // saved anywhere yet.
+                DeadlineStamp = CreateDeadlineStamp(Ticket.dHdTicketDeadline);
                 // With no stored deadline, the form proposes the one computed from the ticket's
                 // SLA.
                 if (!Deadline.HasValue)
@@ -69,7 +84,8 @@
         #endregion
 
         /// <summary>
-        /// Executes field execution by model.
+        /// Changes the ticket's deadline through the API. Throws a ValidationException when the cost
+        /// is invalid or when the stored deadline is no longer the one the form was opened with.
         /// </summary>
         public override void Execute()
         {
@@ -81,6 +97,13 @@
             if (Cost != null && !Cost.Validate())
             {
                 throw new Mimerex.API.SD.Exceptions.ValidationException(string.Empty, Localization.InvalidCostFormat);
+            }
+
+            // Checked before the message is processed, so that a refused change leaves the message
+            // and its uploads alone.
+            if (HasDeadlineConflict())
+            {
+                throw new Mimerex.API.SD.Exceptions.ValidationException(string.Empty, DescribeDeadlineConflict());
             }
 
             // Process message
@@ -104,5 +127,42 @@
             DeadlineActId = Mimerex.API.SD.Ticket.ChangeDeadline(TicketId, Deadline.Value, messageModel, Cost?.ToApiCostModel(),flags);
         }
 
+        /// <summary>
+        /// Tells whether the stored deadline differs from the one the form was opened with.
+        /// A form that sends no stamp is never in conflict.
+        /// </summary>
+        private bool HasDeadlineConflict()
+        {
+            if (string.IsNullOrEmpty(DeadlineStamp))
+            {
+                return false;
+            }
+
+            return !string.Equals(DeadlineStamp, CreateDeadlineStamp(Ticket.dHdTicketDeadline), StringComparison.Ordinal);
+        }
+
+        private string DescribeDeadlineConflict()
+        {
+            if (DeadlineStamp == NoDeadlineStamp)
+            {
+                return "A deadline has been set for this ticket since you opened the form. Open the form again to see it.";
+            }
+
+            if (!Ticket.dHdTicketDeadline.HasValue)
+            {
+                return "The deadline of this ticket has been removed since you opened the form. Open the form again to continue.";
+            }
+
+            return "The deadline of this ticket has been changed since you opened the form. Open the form again to see it.";
+        }
+
+        // Ticks in invariant format keep the full precision and do not depend on the user's culture.
+        private static string CreateDeadlineStamp(DateTime? deadline)
+        {
+            return deadline.HasValue
+                ? deadline.Value.Ticks.ToString(CultureInfo.InvariantCulture)
+                : NoDeadlineStamp;
+        }
+
     }
 }
